When partition details are reported for a scan, events can go missing without any sign of why. A partition that fails part-way is swallowed silently. A partition whose disk cannot be found ends the whole report just as quietly, so later partitions vanish too. Someone looking at incomplete partition statistics cannot tell these cases apart, or from a short partition list. Please have the partition report write a warning to the standard .NET trace output whenever it gives up on something, saying which partition was involved and why. The events sent, their order and the caller's experience must stay as they are.

ReportPartitionDetails has three ways of losing events, and all of them are mute. An exception inside the loop body lands in an empty catch and the loop moves to the next partition. A null result from FindDiskByIndex returns from the whole method, as the comment above that test already says. Anything thrown outside the inner try, such as while the partition list is fetched or copied, lands in the outer empty catch. From the outside all three look the same: fewer events than expected.

The null disk case is the one that bothers me most, because its effect is larger than its cause. One unknown disk index silences every partition after it, and nothing is thrown, so even a debugger set to break on exceptions passes straight over it. The method also already reads scanPartitions.Count into a local and does nothing with it, which is exactly the number a useful message wants next to a position.

I want each of the three exits to leave one warning. The loop gets a running position, raised as the first step of each pass, so the first partition is 1. I identify a partition by position and not by its own properties in the catch, because the partition object may be the very thing that threw, and reading it again there could throw a second time, out of the inner catch and into the outer one. In the null disk branch I do include partition.DiskIndex, since the line just above has read it successfully.

Take a list of five partitions where the second has DiskIndex 3 and no disk is found for it. Today the method returns at that test and leaves no record. Afterwards it still returns at the same point, but the trace carries "ReportPartitionDetails: no disk 3 for partition 2 of 5; the rest of the list is not reported". If instead the third of the five throws an InvalidOperationException, today the loop silently goes on to the fourth. Afterwards it still goes on to the fourth, and the warning says partition 3 of 5 was not fully reported, followed by the exception text with its stack trace.

Turning the null disk return into a continue is tempting, but it would send events that are not sent now and shift the statistics, so that is a separate decision. Sending the failure through AnalyticsReporter is no better: it would add new events to the same stream, and the reporter may itself be what failed. System.Diagnostics.Trace is in the standard library, needs no new import when fully qualified, and lets whoever runs the program attach a listener. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Tracing must not alter the control flow it describes. A listener can throw, and in the null disk branch such an exception would fall into the inner catch and let the loop continue where it used to return. From the outer catch it would reach the caller. So the warnings go through one small private helper that does both the formatting and the writing inside its own try, and ignores any failure there. Passing the exception as a format argument also means that braces in its message are never taken for placeholders.

Two comments need mending. The one above the loop says the count is not used, which stops being true. The header says every report method wraps its work in an empty catch; this method becomes the exception, and I would sooner say so there than suggest that all of them now leave a trace. The count is read before ToList makes its copy, so if the list changes in between, the "of" number can be slightly off, which is acceptable in a diagnostic line.

A test would need a way to substitute the scanner, which probably takes some work. With that and a recording trace listener, it should pin down that a null disk gives exactly one warning and no later partition events, that a throwing partition gives one warning while the following partitions are still reported, that a clean list gives none, and that a listener which throws leaves the events sent unchanged.

@@ -5,8 +5,9 @@
  * and formatted sizes, and send the event. The shared helpers pick the values those methods use:
  * BuildFileFlags summarizes a result's files as a letter code, ResolvePartitionLabel and
  * GetDiskTypeName pick labels, and GetScanCategory or GetPartitionScanCategory map the current
- * target to an OperationKind. Each report method wraps its work in an empty catch, so a failure
- * while gathering data drops the event and the caller carries on.
+ * target to an OperationKind. Each report method swallows what its work throws, so a failure
+ * while gathering data drops the event and the caller carries on. ReportPartitionDetails also
+ * writes a trace warning when it drops events. The other methods drop them silently.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +341,11 @@
             var scanPartitions = App.DiskScanner.Instance.ScanPartitions;
             var count = scanPartitions.Count;
             // The loop walks a copy of the list made by ToList, so the scanner list itself is not
-            // enumerated during the reports. The count read just above is not used.
+            // enumerated during the reports. The count read just above and the one-based position
+            // only serve to name the partition in trace warnings.
+            var position = 0;
             foreach (var partition in scanPartitions.ToList()) {
+                position++;
                 try {
                     var isExternal = partition.IsExternal;
                     var isLostLocation = partition.IsLostPartition;
@@ -370,7 +374,10 @@
                     var disk = App.DiskScanner.Instance.FindDiskByIndex(partition.DiskIndex);
                     // A null disk returns from the whole method rather than skipping this
                     // partition, so partitions later in the list send no events.
-                    if (disk == null) return;
+                    if (disk == null) {
+                        TracePartitionReport("no disk {0} for partition {1} of {2}; the rest of the list is not reported", partition.DiskIndex, position, count);
+                        return;
+                    }
                     var diskType = DiskTypeName(disk.DiskType);
                     var totalLog = double.IsInfinity(partition.TotalSize) || double.IsNaN(partition.TotalSize) || partition.TotalSize <= 0 ? RuntimeGuard.dpy(2051023922) : SizeFormatter.FormatSize(partition.TotalSize, 2, SizeUnit.MEGA, false);
                     AnalyticsReporter.ReportActionWithExit(EventCategory.Scan, AnalyticsEvent.Scan_FileSysPartition, driveType + RuntimeGuard.dpy(2051021783) + diskType + RuntimeGuard.dpy(2051021783) + fileSystem + RuntimeGuard.dpy(2051021783) + totalLog, false);
@@ -384,8 +391,26 @@
                         AnalyticsReporter.ReportActionWithExit(EventCategory.Scan, AnalyticsEvent.Scan_ScanDiskAndProgramDisk, RuntimeGuard.dpy(2051019523), false);
                     }
                 }
-                catch { }
-            }
+                catch (Exception ex) {
+                    // Only the position is used here. The partition itself may be what threw, so
+                    // its properties are not read again.
+                    TracePartitionReport("partition {0} of {1} was not fully reported: {2}", position, count, ex);
+                }
+            }
+        }
+        catch (Exception ex) {
+            TracePartitionReport("the partition list could not be walked: {0}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning about dropped partition events to the trace listeners. Formatting and
+    /// writing both run inside the try, so a failing listener cannot change which events
+    /// ReportPartitionDetails sends or let an exception reach its caller.
+    /// </summary>
+    private static void TracePartitionReport(string format, params object[] args) {
+        try {
+            System.Diagnostics.Trace.TraceWarning("ReportPartitionDetails: " + format, args);
         }
         catch { }
     }
